The three 25 beam property layouts (composite, glulam and lumber) are meant to agree on the position of every field they share, but only the declaration order holds them together. Removing a filler such as NA1, or touching one of the slots that differ from layout to layout, silently moves every later field in that one layout, so a strength could be read from the wrong column. Work on the layout-specific slots and fillers should no longer move the shared fields. All names and today's numbers must stay exactly as they are, and the file's opening comment must remain accurate.

Nothing computes a wrong number today. The fault is in how the numbers come about: every member of these layouts counts on from the one above it, and the opening comment says as much, warning that any insertion, removal or reordering renumbers everything later. That is tolerable for a layout that stands alone. It is a trap for layouts that have to agree with each other, because the compiler sees three unrelated enums and says nothing when one of them drifts.

The places most likely to drift are the ones where the layouts differ. In the composite layout the slots before AREA are NA, FDX and FDY, in the glulam layout they are Cv_l, Cv_d and Cv_b, and in the lumber layout they are Cfb, Cft and Cfc. The lumber layout also has NA1 and NA2 sitting between strengths. These look like fillers, and a tidy-minded maintainer could well delete them as dead names. Whoever works on those slots is thinking about one material, not about the other two layouts.

Take the removal of NA1 as a first example. Under the present lines Fb_Asd is 13, NA1 is 14 and Fc1_Asd is 15. With NA1 gone, Fc1_Asd becomes 14, NA2 becomes 15, Fv_Asd becomes 16 and E_Asd becomes 17, so each lumber strength after the gap points one column too early. With explicit values, Fc1_Asd is still 15 and Fv_Asd still 17, and E_Asd, which counts on from Fv_Asd, is still 18. The only effect is an unused 14. As a second example, swapping the lines Cv_l and Cv_d in the glulam layout today turns 7 and 8 into 8 and 7; once each name carries its own number, the swap changes nothing.

So I give explicit numbers to the slots that differ and to the shared members right next to them: 7 to 10 in the composite and glulam layouts, and 7 to 17 in the lumber layout, where the second filler reaches as far as Fv_Asd. I number S, I and Fb_Asd in the lumber run as well, although they would come out the same without it, because an unbroken run is easier to check by eye than one with holes. The members after these runs keep counting implicitly from a fixed starting point.

One alternative is to define the glulam and lumber members through casts of the composite ones. That keeps the three in step, but it also means that a slip in the composite layout moves all three together, and these numbers probably stand for columns in stored records, so moving together is no safer. Literals say what the position is. Numbering every member of every layout would go further, but it touches a lot of lines where no layout-specific slot invites a change.

The new arrangement has a weak spot of its own. If someone adds an unnumbered fourth factor after Cfc, it takes 10, the same as AREA, and C# accepts that without a word. Today the same addition would push AREA to 11 and everything behind it along too. I prefer the new outcome, since the established fields stay right and only the newcomer is wrong, but it has to be written down. The opening comment therefore says that a new member belongs at the end of these layouts, and why. Its old claim that every later member gets renumbered would also be false now, so I limit it to members up to the next explicit value.

For callers nothing changes. Each literal equals what counting gives at present, and no name moves. BeamWoodProp.cs turns enumBeamLumberProp25.Cfc into a string and still gets "Cfc", because 9 belongs to that one name only.

A test should pin AREA at 10 in all three layouts, and NA1, Fc1_Asd, NA2 and Fv_Asd at 14 to 17 in the lumber one. It should also check that each layout has as many distinct values as names, which catches the collision the compiler lets through. Comparing the shared names after Fv_Asd across the three layouts is worthwhile too, since an insertion in that implicit tail can still shift them.

@@ -1,8 +1,12 @@
 /*
  * Enums that name the fields of beam property records, one layout per kind of beam data, plus the
- * three LatSettingB choices. Members take implicit values from 0 in declaration order. Inserting,
- * removing or reordering a member therefore renumbers every later one and shifts any position
- * derived from it.
+ * three LatSettingB choices. A member without an explicit value counts on from the one above it,
+ * the first from 0. Inserting, removing or reordering such a member therefore renumbers the later
+ * ones, up to the next explicit value, and shifts any position derived from them.
+ *
+ * The 25 layouts number the slots that differ between them, and the shared members next to those
+ * slots, so that the shared members stay in step. Keep these numbers. Add new members at the end
+ * of a 25 layout: the compiler accepts two members with the same number without a warning.
  */
 namespace WELLERO.forms
 {
@@ -51,10 +55,10 @@
 		WIDTH,
 		DEPTH,
 		WT,
-		NA,
-		FDX,
-		FDY,
-		AREA,
+		NA = 7,
+		FDX = 8,
+		FDY = 9,
+		AREA = 10,
 		S,
 		I,
 		Fb_Asd,
@@ -85,10 +89,10 @@
 		WIDTH,
 		DEPTH,
 		WT,
-		Cv_l,
-		Cv_d,
-		Cv_b,
-		AREA,
+		Cv_l = 7,
+		Cv_d = 8,
+		Cv_b = 9,
+		AREA = 10,
 		S,
 		I,
 		Fb_Asd,
@@ -123,17 +127,17 @@
 		WIDTH,
 		DEPTH,
 		WT,
-		Cfb,
-		Cft,
-		Cfc,
-		AREA,
-		S,
-		I,
-		Fb_Asd,
-		NA1,
-		Fc1_Asd,
-		NA2,
-		Fv_Asd,
+		Cfb = 7,
+		Cft = 8,
+		Cfc = 9,
+		AREA = 10,
+		S = 11,
+		I = 12,
+		Fb_Asd = 13,
+		NA1 = 14,
+		Fc1_Asd = 15,
+		NA2 = 16,
+		Fv_Asd = 17,
 		E_Asd,
 		Eapp_Asd,
 		Emin_Asd,
